On the Wi-Fi selection page the only way to rescan is the small refresh icon in the header. The network list itself ignores the pull-down gesture that people expect from a list of nearby networks. Pulling the list down should start the same refresh as the header icon. The list should show its own progress while that refresh runs and settle back when it ends, or straight away if no refresh could start. Pulling during a running refresh must not start a second one. Refreshes started any other way should leave the list where it is.

The page already has everything a rescan needs. The header's tap recognizer binds its command to "RefreshCommand", and the list takes its rows from "WiFiNetworks". What is missing is a link between the two. The ListView is built with uneven rows and layout options, but nothing turns on pull-to-refresh, so dragging it down when it is already at the top does nothing. Someone whose network is missing from the list has to find the icon at the top of the screen, away from where they are looking.

Xamarin.Forms supports the gesture directly: with IsPullToRefreshEnabled set, the ListView shows a platform spinner, sets its own IsRefreshing to true and raises Refreshing. The work therefore lies less in enabling it than in deciding what starts the scan and, above all, what ends the spinner. A ListView never folds its spinner by itself; something has to call EndRefresh or set IsRefreshing back to false.

The obvious route is two more bindings on the list, RefreshCommand and IsRefreshing, in the style of the surrounding SetBinding calls. I decide against it for two reasons. Binding the list's IsRefreshing to the view model's flag makes the list's spinner appear for every refresh, including one started from the header icon, and that pushes the rows down while the user may be about to tap one. It also leaves a trap: the control sets its flag to true on a pull, and if the view model never changes its own flag, the binding has nothing to deliver and the spinner turns forever.

So I use the control's events. The Refreshing handler reads the command from refreshTap, the same recognizer the header icon uses, so there is one source for what "refresh" means and the binding name is not repeated. For that, refreshTap and the list have to be reachable from a method, which is why both become private fields beside busyindicator1. Named handlers also keep the already long building method from growing closures.

To know whether a scan is running I rely on busyindicator1, the header indicator whose IsBusy follows the view model's refresh flag. Watching its PropertyChanged for IsBusy turning false gives the moment to call EndRefresh without the page having to know the view model's type. Calling EndRefresh when the list is not refreshing merely sets a false flag to false, so a scan begun from the header passes through the same handler with no visible effect on the list.

Take an idle page where the user pulls. Under the present lines the list does not respond and no command runs. Under the new ones IsBusy is false, the command exists and CanExecute returns true, so Execute runs once. If the view model raises its flag during that call, IsBusy is true at the second check and the spinner stays. When the flag drops, IsBusy changes to false and EndRefresh folds the spinner.

Now take a pull while a scan begun from the header is still going. IsBusy is true, so the handler skips Execute and also skips the immediate EndRefresh; the pull simply joins the running scan and its spinner disappears when that scan finishes. The number of command executions from the pull is zero. If instead the page is idle and CanExecute returns false, nothing runs, IsBusy is still false at the second check, and the spinner folds at once instead of hanging.

One case is a compromise. If the command raises its flag only after some asynchronous step, IsBusy is still false right after Execute returns, and the list's spinner folds early. The scan itself is unaffected and the header indicator still appears once the flag goes up, so I prefer that to a spinner that could stay forever. Whether the view model sets the flag synchronously probably holds for an ordinary refresh command, but it still has to be checked on a device.

For appearance, the spinner takes its colour from busyindicator1.TextColor, so the two indicators match and cannot drift apart. A pulled refresh shows both of them, which seems acceptable because they report the same work. The selection, item source and item-tapped bindings on the list remain as they are, and the page keeps its public parameterless constructor, so the navigation registration and the navigation from ConnectingToApplianceViewModel are unaffected. The file's opening comment deserves a few lines, since not everything is wired by binding any more.

A test should use a view model with a counting command and a settable flag. It should pin down that BeginRefresh on the idle list executes the command once, that it executes nothing while the flag is true, that the list's IsRefreshing returns to false when the flag drops, and that it is also false immediately after a pull whose command cannot execute. A last check is that raising the flag without a pull leaves the list's IsRefreshing false.

@@ -2,8 +2,12 @@
  * Builds the Wi-Fi selection page in code: it registers converters as page resources, then
  * assembles a header, subtitle with settings link, network list and manual-entry button, binding
  * each to view-model properties and commands by name. Style and converter lookups go through
- * StaticResource.
+ * StaticResource. Pulling the network list down runs the same command as the header's refresh
+ * button; that gesture is wired through event handlers rather than bindings, so that the list
+ * shows its own spinner only for refreshes the user started by pulling.
  */
+using System;
+using System.ComponentModel;
 using TorreVia.Common.Behaviors;
 using TorreVia.Common.Converters;
 using TorreVia.Common.Effects;
@@ -23,6 +27,8 @@
         private WifiList Page;
         private CachedImage icoRefresh;
         private SfBusyIndicator busyindicator1;
+        private TapGestureRecognizer refreshTap;
+        private ListView networkList;
 
         private void InitializeComponent()
         {
@@ -84,7 +90,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var refreshTap = new TapGestureRecognizer();
+            refreshTap = new TapGestureRecognizer();
             refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshCommand");
 
             var refreshFrame = new Frame
@@ -203,8 +209,10 @@
             AutomationProperties.SetIsInAccessibleTree(nearbyLabel, true);
             nearbyLabel.SetBinding(IsVisibleProperty, "ShowWiFiList");
 
-            var networkList = new ListView
-            {
+            networkList = new ListView
+            {
+                IsPullToRefreshEnabled = true,
+                RefreshControlColor = busyindicator1.TextColor,
                 HasUnevenRows = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -218,6 +226,10 @@
             networkList.SetBinding(IsVisibleProperty, "IsWiFiEnabled");
             networkList.SetBinding(ListView.ItemsSourceProperty, "WiFiNetworks");
             networkList.SetBinding(ItemTappedAttached.CommandProperty, "NetworkSelectedCommand");
+
+            // Pull-to-refresh: the list starts the refresh, the header indicator tells when it ends
+            networkList.Refreshing += OnNetworkListRefreshing;
+            busyindicator1.PropertyChanged += OnBusyIndicatorPropertyChanged;
 
             var listGrid = new Grid
             {
@@ -287,6 +299,32 @@
             Content = rootStack;
         }
 
+        private void OnNetworkListRefreshing(object sender, EventArgs e)
+        {
+            // busyindicator1.IsBusy follows the view model's IsRefreshing flag. A pull made while a
+            // refresh is already running joins that refresh instead of starting another one.
+            var command = refreshTap.Command;
+            var parameter = refreshTap.CommandParameter;
+
+            if (!busyindicator1.IsBusy && command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+
+            // If nothing is running by now, no later change of IsBusy is certain to fold the
+            // list's spinner away, so it is folded here.
+            if (!busyindicator1.IsBusy)
+                networkList.EndRefresh();
+        }
+
+        private void OnBusyIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfBusyIndicator.IsBusyProperty.PropertyName)
+                return;
+
+            // Has no visible effect when the refresh was not started by pulling the list.
+            if (!busyindicator1.IsBusy)
+                networkList.EndRefresh();
+        }
+
         private object StaticResource(string key)
         {
             // Page resources are checked first so the converters registered above are found; other
